The company list only finds out that it has run past the last page by asking for an empty page. On the last page the next picture stays clickable, and clicking it brings up the "当前已是尾页" box. When the company count is an exact multiple of the page size, this also happens after a full page. On the first page the previous picture stays clickable too, and clicking it only brings up "当前已是第一页!". The list should know how many companies match the chosen province and city. It should offer only the page moves that lead somewhere, and let the user see the current page, the page count and the number of matches.

Today selectCompany builds one statement. It selects the member and company columns, joins the two tables, adds the fixed conditions and the optional areapid and areacid filters, and ends with LIMIT pagenum * 50, 50. Nothing in the control knows how many rows the filter matches. The only signal it gets is an empty result, and it handles that after the fact: it shows the combined "当前已是尾页,或没查询到任何数据!" box, steps pagenum back and disables pic_down. A page that does have rows sets pic_down.Enabled back to true, whatever lies beyond it.

This leaves pic_down enabled on every page that returned rows, including the last one. Take 120 matching companies. Page 0 and page 1 are full and page 2 holds 20 rows, but pic_down is still on. Clicking it moves pagenum to 3, the query comes back empty, the box appears, pagenum returns to 2 and only then does the picture switch off. With exactly 100 companies the user sees a full page 1 and has no way to tell it is the end until the same box pops up. On the other side, pic_up is never disabled. On page 0 a click drives pagenum to -1 and the guard at the top of selectCompany answers with "当前已是第一页!".

The fix is to count first. GetList3 on pridetia_goods is already handed a complete SELECT statement, so a COUNT(*) over the same FROM and WHERE text can go through the same call. To make sure the count and the page query see exactly the same companies, I will move the FROM, JOIN, WHERE and area-filter text into one private helper that returns it. The page statement becomes the column list followed by that text plus the LIMIT. The count statement becomes "SELECT COUNT(*) AS total" followed by the same text. The fixed conditions, the SelectedIndex != 0 checks and the TryParse guards on the area values keep their current form. Only the variable they accumulate into changes.

I also considered another way. The page query could fetch 51 rows and treat the 51st as proof that a later page exists. That would spare a round trip, but it gives no page count or total to show the user, and the task asks for both. The extra COUNT query is small next to the page query it accompanies.

With the total in hand, the page count is (total + pagesize - 1) / pagesize. I am introducing a private pagesize constant of 50 so that the count arithmetic and the LIMIT clause cannot drift apart. Where the code comment spelled out "LIMIT pagenum * 50, 50", it will name the constant instead, and the example of pagenum 2 skipping 100 rows stays true.

A new private method takes the total and sets both pictures. pic_up is on only when pagenum > 0. pic_down is on only when pagenum + 1 is below the page count. For the 120-company example the page count is 3, so on page 2 pic_down turns off straight away, and on page 0 pic_up is off. For exactly 100 companies the page count is 2, so page 1 already shows pic_down disabled. A disabled control probably receives no MouseLeave. If the pointer is resting on a picture when it gets disabled, its hover image could stick, so the method also puts back the normal up_page or down_page image on any picture it turns off.

The page information goes into a ToolTip created in code, because I cannot add a label to the designer layout from here. The text reads like "第 3 / 3 页，共 120 家公司", or "没有数据" when nothing matches. It is set on pic_up, pic_down and pic_search. Disabled controls do not show tooltips in WinForms, so pic_search, which is never disabled, is the place where the information can always be read.

The empty-result branch needs care, because it now covers two different situations. When the count is zero, nothing matches the filter. The page query is skipped, the existing message is still shown with its text unchanged, pagenum is set to 0, the grid is emptied as before for an empty first page, and both pictures go off through the new method. When the count is positive but the page query still returns nothing, the rows vanished between the two queries. For that case I keep the old recovery: step pagenum back if it is above 0, otherwise empty the grid, and disable pic_down, now also resetting its image.

Clamping covers the index pointing past the end even though pic_down is off. This can happen when companies were removed since the last search, or when the shared static pagenum was moved from elsewhere. In that case pagenum is set to the last page and that page is loaded without an extra message box. The user simply sees the final page, which is the same place the old step-back would eventually have left them.

The negative-index guard stays as it is. pic_up is now off on page 0, but a change in either combo box resets pagenum to 0 without reloading the grid, so the pictures can still reflect the previous page until the next search. A pic_up click in that window still reaches -1 and gets the existing first-page message. pic_up_MouseClick no longer sets pic_down.Enabled = true itself, because selectCompany sets both pictures from the fresh count on every successful load. Its comment and the one in pic_down_MouseClick have to change to match, and so does the file header, which currently says the index is stepped back when a page comes back empty.

For callers, pagenum stays a public static int and the constructor still calls setPlace and then selectCompany, so the main form's new SelectCompany() and the test that assigns pagenum keep working. What a user notices is that the pictures switch on and off at the right pages, the tooltips carry the page information, and the tail-page box no longer appears in normal navigation.

A test should pin down the page-count arithmetic at its boundaries. A total of 0 gives 0 pages and both pictures off. A total of 50 gives 1 page with both off. A total of 51 gives 2 pages, with pic_down on at page 0. A total of 100 gives 2 pages, with pic_down off at page 1. A test should also check that a pagenum beyond the page count is pulled back to the last page rather than going negative, and that the count statement and the page statement share the same filter text for a chosen province and city.

@@ -2,8 +2,10 @@
  * Lets the user browse companies 50 rows a page, optionally narrowed by a province and a city
  * chosen in two linked combo boxes. The constructor fills the province box, whose change handler
  * fills the city box, and then loads page 0. Changing either box resets the shared page index. The
- * search, up and down pictures call selectCompany, which builds the query, binds the grid and
- * steps the index back when a page comes back empty.
+ * search, up and down pictures call selectCompany, which counts the matching companies, keeps the
+ * index inside the existing pages, binds the grid and turns the up and down pictures on or off so
+ * they only offer pages that exist. The pictures' tooltips show the page, the page count and the
+ * number of matching companies.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         /// instance shares the same page.
         /// </summary>
         public static int pagenum = 0;
+
+        /// <summary>
+        /// Number of companies on one page, and the step of the query offset.
+        /// </summary>
+        private const int pagesize = 50;
+
+        /// <summary>
+        /// Shows the current page, the page count and the number of matching companies on the
+        /// up, down and search pictures.
+        /// </summary>
+        private ToolTip tip_page = new ToolTip();
 
         public SelectCompany()
         {
@@ -180,39 +193,47 @@
             table.Columns.Add("公司名称");
             table.Columns.Add("联系人");
             table.Columns.Add("联系电话");
-            string strWhere = "SELECT pridetia_member.*, pridetia_company.company FROM pridetia_member ";
-            strWhere += " LEFT JOIN pridetia_company ON pridetia_member.userid=pridetia_company.userid ";
-            strWhere += " WHERE pridetia_member.groupid=6 AND pridetia_member.truename!='' AND pridetia_company.company is not NULL AND pridetia_company.company != '' ";
-            int areapid;
-            // A filter is added only when an entry other than index 0 is chosen and its value
-            // parses as an integer; otherwise all areas are searched.
-            if (cb_company_place1.SelectedIndex != 0 && int.TryParse(Convert.ToString(cb_company_place1.SelectedValue), out areapid))
-            {
-                strWhere += " AND areapid=" + areapid;
-            }
-            int areacid;
-            if (cb_company_place2.SelectedIndex != 0 && int.TryParse(Convert.ToString(cb_company_place2.SelectedValue), out areacid))
-            {
-                strWhere += " AND areacid=" + areacid;
-            }
+            // The count and the page share the same FROM and WHERE text, so both see the same
+            // companies.
+            string strFilter = buildCompanyFilter();
+            int total = countCompany(strFilter);
+            if (total > 0)
+            {
+                int pagecount = (total + pagesize - 1) / pagesize;
+                if (pagenum >= pagecount)
+                {
+                    // Only reached when the index points past the end, for example when companies
+                    // were removed since the last search. The last page is shown instead.
+                    pagenum = pagecount - 1;
+                }
+            }
+            string strWhere = "SELECT pridetia_member.*, pridetia_company.company" + strFilter;
             //加上分页
-            strWhere += " LIMIT " + pagenum * 50 + ", 50";
-
-            // The query ends with LIMIT pagenum * 50, 50. For example, pagenum 2 skips 100 rows
-            // and takes the next 50.
-            DataSet ds = new pridetia_goods().GetList3(strWhere);
+            strWhere += " LIMIT " + pagenum * pagesize + ", " + pagesize;
+
+            // The query ends with LIMIT pagenum * pagesize, pagesize. For example, pagenum 2 skips
+            // 100 rows and takes the next 50. It is not run when nothing matches.
+            DataSet ds = total > 0 ? new pridetia_goods().GetList3(strWhere) : null;
             if (ds == null || ds.Tables[0].Rows.Count <= 0)
             {
                 MessageBox.Show("当前已是尾页,或没查询到任何数据!", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // An empty page steps pagenum back to the last page that had rows, and turns off
-                // the next button. The grid keeps showing that earlier page, or is emptied when the
-                // first page has no rows. A page with rows turns the next button back on.
+                if (total <= 0)
+                {
+                    // Nothing matches the filter: the grid is emptied and both pictures go off.
+                    pagenum = 0;
+                    dgv_company.DataSource = null;
+                    updatePager(0);
+                    return;
+                }
+                // The count said this page has rows, but they were gone when it was read. The
+                // index steps back to the page before, which the grid keeps showing, or the grid
+                // is emptied on the first page, and the next picture goes off.
                 if (pagenum > 0) pagenum--;
                 else dgv_company.DataSource = null;
                 pic_down.Enabled = false;
+                pic_down.Image = LogisticsSystem.Properties.Resources.down_page;
                 return;
             }
-            pic_down.Enabled = true;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 DataRow tr = table.NewRow();
@@ -227,6 +248,61 @@
             dgv_company.Columns.Clear();
             dgv_company.DataSource = table;
             dgv_company.Columns[0].Visible = false;
+            updatePager(total);
+        }
+
+        //拼接公司查询的FROM与WHERE部分
+        private string buildCompanyFilter()
+        {
+            string strFilter = " FROM pridetia_member ";
+            strFilter += " LEFT JOIN pridetia_company ON pridetia_member.userid=pridetia_company.userid ";
+            strFilter += " WHERE pridetia_member.groupid=6 AND pridetia_member.truename!='' AND pridetia_company.company is not NULL AND pridetia_company.company != '' ";
+            int areapid;
+            // A filter is added only when an entry other than index 0 is chosen and its value
+            // parses as an integer; otherwise all areas are searched.
+            if (cb_company_place1.SelectedIndex != 0 && int.TryParse(Convert.ToString(cb_company_place1.SelectedValue), out areapid))
+            {
+                strFilter += " AND areapid=" + areapid;
+            }
+            int areacid;
+            if (cb_company_place2.SelectedIndex != 0 && int.TryParse(Convert.ToString(cb_company_place2.SelectedValue), out areacid))
+            {
+                strFilter += " AND areacid=" + areacid;
+            }
+            return strFilter;
+        }
+
+        //统计符合条件的公司数
+        private int countCompany(string strFilter)
+        {
+            DataSet ds = new pridetia_goods().GetList3("SELECT COUNT(*) AS total" + strFilter);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            int total;
+            return int.TryParse(Convert.ToString(ds.Tables[0].Rows[0]["total"]), out total) ? total : 0;
+        }
+
+        //根据公司总数设置翻页按钮
+        private void updatePager(int total)
+        {
+            int pagecount = (total + pagesize - 1) / pagesize;
+            bool hasUp = pagenum > 0;
+            bool hasDown = pagenum + 1 < pagecount;
+            pic_up.Enabled = hasUp;
+            pic_down.Enabled = hasDown;
+            // A disabled picture may get no MouseLeave, so its normal image is put back here in
+            // case the pointer was over it when it was turned off.
+            if (!hasUp) pic_up.Image = LogisticsSystem.Properties.Resources.up_page;
+            if (!hasDown) pic_down.Image = LogisticsSystem.Properties.Resources.down_page;
+            string text = total > 0
+                ? "第 " + (pagenum + 1) + " / " + pagecount + " 页，共 " + total + " 家公司"
+                : "没有数据";
+            // Disabled pictures show no tooltip, so the search picture carries the text as well.
+            tip_page.SetToolTip(pic_up, text);
+            tip_page.SetToolTip(pic_down, text);
+            tip_page.SetToolTip(pic_search, text);
         }
 
         private void pic_search_MouseClick(object sender, MouseEventArgs e)
@@ -236,15 +312,15 @@
 
         private void pic_up_MouseClick(object sender, MouseEventArgs e)
         {
-            // Moving back means a later page exists, so the next button is turned on again.
+            // selectCompany sets both pictures from the new index and the company count.
             pagenum--;
-            pic_down.Enabled = true;
             selectCompany();
         }
 
         private void pic_down_MouseClick(object sender, MouseEventArgs e)
         {
-            // The index moves first; if that page is empty, selectCompany steps it back.
+            // The picture is only on when a later page exists. If the index still lands past the
+            // end, selectCompany shows the last page instead.
             pagenum++;
             selectCompany();
         }
